When a job's stored revenue or cost variant is not in the list loaded for that job, the production plan control just shows an empty box. The next write-back then replaces the stored code with DBNull, so the reference is lost without anyone being told. If no variants have been loaded at all, showing such a job fails with an exception instead. The user should see on the affected box which stored code could not be shown. That code should survive saving until another variant is picked. Jobs with no stored variant, or with one that is found, should behave as now.

The control reads k_varianta_vynos and k_varianta_naklad from the first r_zakazky row and looks for each code in dsVar. If it finds a match, it selects the item at that index. If the stored value is DBNull, it leaves the box at -1. A third outcome gets no treatment: the code is an int, the loop runs to its end and nothing matches. The present comment even mentions it, saying that the -1 set by VycistiForm remains.

That silence matters because of what UpdateUdajeDoDataSetu does afterwards. It looks only at SelectedIndex, and any index of -1 is written as DBNull. So "the job has no variant" and "the job has a variant I failed to show" become the same thing at that point. The second case destroys data the user never touched, and the empty box gives no hint of it.

Take a job with k_varianta_vynos equal to 7 while dsVar holds kod 3 and 5. Today neither row matches, cbVynos stays empty and the write-back turns 7 into DBNull. With the new behaviour the box is still empty, but it carries an error saying that the stored variant with code 7 is not in the list, and the row still holds 7 after the write-back. If the user then picks the first item, the error goes away and the row receives 3.

The comment inside the loop claims that a saved selection always finds its match, because open variants are kept along with a closed one the job still refers to. That holds only for variants that come back with the job's data. A variant that has been deleted, or a code that belongs to another job, would probably not be among them. I don't want a guarantee about the stored data to be the only thing protecting the stored code.

There is a harsher form of the same gap. dsVar is documented as null until naplnComba first runs, and the loop dereferences dsVar.Tables[0] without asking whether anything was loaded. If naplnComba has nothing to load from, which is probably possible when the parent is only partly set up, a stored 7 leads to a NullReferenceException. If rows from an earlier load are still there while the lists are empty, a match at index 1 would be assigned to a box with no items, and that throws as well.

I can close both variants of this by bounding the search on the number of items in the combo box instead of the number of dsVar rows. The write-back already uses the combo index as a dsVar row index, so the two are meant to line up one to one, and for a loaded list the count is the same. For an empty list the loop body never runs, dsVar is never touched, and the code is simply reported as not in the list. An added null test on dsVar would cover only the first variant.

The two search blocks are copies that differ only in the column and the box. Adding the not-found branch to both would double the place where they can drift apart, so I put the search into one private method that takes the box and the stored value. It returns whether a stored code was left unshown. A DBNull value still sets the box to -1 and reports nothing, because a job without a variant is a normal state and not an error.

The write-back needs to tell the two kinds of empty box apart, so I keep one bool per box. I considered comparing the row's current value with the list at write time instead, but that would also change what happens when UpdateUdajeDoDataSetu runs without a preceding load, or right after VycistiForm. With the flags, both of those still write DBNull as they do now, because the flags are false there.

For the message I use the inherited errorProvider. A message box would interrupt the user on every load of such a job, and throwing would stop the whole job from being shown because of one stale reference. An icon next to the box fits better, since the rest of the data is still usable. The text names the code and says that it stays stored until another variant is chosen, which is exactly what the write-back then does. One text covers both a missing variant and an empty list, as it only claims that the code is not in the list.

The marks have to disappear at the right moments. Picking an item goes through cbVynos_SelectedIndexChanged, which both boxes share, so I take the box from sender and clear the error and the flag for that box only. An index of -1 does not clear anything there. The call to AktivujJeZmena stays unconditional and comes after the clearing, so the parent is notified on the same occasions as before, with the marks already settled. Marking a box selects nothing, so it does not raise a change notification on its own.

VycistiForm has to drop the marks too. It runs at the start of every load, and without that an error about code 7 from one job would remain on the box when the next job shown has no stored variant, and after a reset with no load its flag would let the next write-back keep a value for the wrong reason. Clearing there also means that an explicit reset followed by a write-back still empties both columns.

One difference is visible to callers and is the point of the change. After ZobrazAktualniData and UpdateUdajeDoDataSetu, a row with an unmatched code now keeps that code where it used to end up as DBNull. The Modul019 tests call these two methods in this order, and a check that expected DBNull for an unmatched code would have to be reconsidered; whether one exists still has to be checked. For matching codes the result is the same: a stored 7 with kod 3 and 7 loaded selects index 1 both before and after, and 7 is written back.

A test should cover the two columns separately, because each has its own flag. With revenue unmatched and cost matched, the revenue code must survive and the cost box must carry no error. Further cases worth pinning are a job with no variants loaded that no longer throws, a DBNull value that stays DBNull without an error, a later selection that replaces the unmatched code, and a second load with valid codes that leaves no mark from the first.

The text is a constant in Czech next to the new fields. Moving it into resources later would be easy, but it needs entries outside this class, and the wording is worth settling first. I also extend the summary of UpdateUdajeDoDataSetu, since its promise of DBNull whenever nothing is selected stops being true, and I replace the loop comment about a match always being found.

@@ -38,6 +38,21 @@
         /// until naplnComba first runs.
         /// </summary>
         private System.Data.DataSet dsVar;
+
+        /// <summary>
+        /// Error shown on a combo box whose stored variant code is not in its list.
+        /// </summary>
+        private const string TextVariantaNenalezena = "Uložená varianta (kód {0}) není v seznamu variant zakázky. Dokud nevyberete jinou, zůstane uložena beze změny.";
+
+        /// <summary>
+        /// True while the job row holds a revenue variant code that cbVynos could not show.
+        /// </summary>
+        private bool vynosNenalezen = false;
+
+        /// <summary>
+        /// True while the job row holds a cost variant code that cbNaklad could not show.
+        /// </summary>
+        private bool nakladNenalezen = false;
         #endregion
         #region Konstruktory, Destruktory
 
@@ -238,6 +253,18 @@
         {
             // Both combo boxes share this handler. Programmatic selection in ZobrazAktualniData
             // also raises it, so loading data flags the parent as changed too.
+            // A picked variant replaces the stored code that could not be shown, so the mark on
+            // that box is no longer valid.
+            ComboBox combo = (ComboBox) sender;
+            if (combo.SelectedIndex > -1)
+            {
+                this.errorProvider.SetError(combo, "");
+                if (combo == this.cbVynos)
+                    this.vynosNenalezen = false;
+                else
+                    this.nakladNenalezen = false;
+            }
+
             this.hlavni.AktivujJeZmena(true);
         }
         #endregion
@@ -255,6 +282,12 @@
             cbNaklad.SelectedIndex = -1;
             this.cbVynos.Items.Clear();
             this.cbNaklad.Items.Clear();
+
+            // Marks of variants that were not found belong to the data shown until now.
+            this.errorProvider.SetError(this.cbVynos, "");
+            this.errorProvider.SetError(this.cbNaklad, "");
+            this.vynosNenalezen = false;
+            this.nakladNenalezen = false;
         }
 
         public void ZobrazAktualniData()
@@ -284,50 +317,44 @@
 
             // Expects r_zakazky to hold the current job as its first row.
             DataRow row = hlavni._dsUdajeSave.Tables["r_zakazky"].Rows[0];
-            // A DBNull value fails the is-int test, so the box is left with no selection. For
-            // example, if the stored value is 7 and dsVar holds kod 3 then 7, the loop selects
-            // index 1. If no row matches, the -1 set by VycistiForm remains.
-            if (row["k_varianta_vynos"] is int)
-            {
-                int var = (int) row["k_varianta_vynos"];
-                for (int j = 0; j < this.dsVar.Tables[0].Rows.Count; j++)
+            // Each side is matched on its own, so both boxes may show the same variant.
+            this.vynosNenalezen = VyberUlozenouVariantu(this.cbVynos, row["k_varianta_vynos"]);
+            this.nakladNenalezen = VyberUlozenouVariantu(this.cbNaklad, row["k_varianta_naklad"]);
+        }
+
+        /// <summary>
+        /// Selects the item whose variant has the stored code. When no item has it, the box stays
+        /// empty and gets an error that names the code.
+        /// </summary>
+        /// <returns>True when a code is stored but the list does not contain it.</returns>
+        private bool VyberUlozenouVariantu(ComboBox combo, object ulozenyKod)
+        {
+            // DBNull means that the job has no variant stored, which is not an error.
+            if (!(ulozenyKod is int))
+            {
+                combo.SelectedIndex = -1;
+                return false;
+            }
+
+            int kod = (int) ulozenyKod;
+            // Item j belongs to row j of dsVar. The items are counted, not the rows, because with
+            // empty lists dsVar may be null or left over from an earlier load.
+            for (int j = 0; j < combo.Items.Count; j++)
+            {
+                if ((int) this.dsVar.Tables[0].Rows[j]["kod"] == kod)
                 {
-                    // Open variants are left in dsVar, plus a closed variant the job still refers
-                    // to, so a saved selection always finds its match.
-                    if ((int) this.dsVar.Tables[0].Rows[j]["kod"] == var)
-                    {
-                        this.cbVynos.SelectedIndex = j;
-                        break;
-                    }
+                    combo.SelectedIndex = j;
+                    return false;
                 }
             }
-            else
-            {
-                this.cbVynos.SelectedIndex = -1;
-            }
-
-            // The cost side is matched on its own, so both boxes may show the same variant.
-            if (row["k_varianta_naklad"] is int)
-            {
-                int var = (int) row["k_varianta_naklad"];
-                for (int j = 0; j < dsVar.Tables[0].Rows.Count; j++)
-                {
-                    if ((int) this.dsVar.Tables[0].Rows[j]["kod"] == var)
-                    {
-                        this.cbNaklad.SelectedIndex = j;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                this.cbNaklad.SelectedIndex = -1;
-            }
+
+            this.errorProvider.SetError(combo, string.Format(TextVariantaNenalezena, kod));
+            return true;
         }
 
         /// <summary>
         /// Writes the chosen variant codes back into the job row, or DBNull when nothing is
-        /// selected.
+        /// selected. A stored code that could not be shown is kept until another one is chosen.
         /// </summary>
         public void UpdateUdajeDoDataSetu()
         {
@@ -339,7 +366,7 @@
                 // naplnComba keeping the two lists aligned.
                 row["k_varianta_vynos"] = this.dsVar.Tables[0].Rows[this.cbVynos.SelectedIndex]["kod"];
             }
-            else
+            else if (!this.vynosNenalezen)
             {
                 row["k_varianta_vynos"] = DBNull.Value;
             }
@@ -349,7 +376,7 @@
             {
                 row["k_varianta_naklad"] = this.dsVar.Tables[0].Rows[this.cbNaklad.SelectedIndex]["kod"];
             }
-            else
+            else if (!this.nakladNenalezen)
             {
                 row["k_varianta_naklad"] = DBNull.Value;
             }
